When the slipper item cannot be set up, the mod still acts as if it exists. If the item manager refuses the cloned item, `SlipperItem.Hash` is set anyway and `Shared` is filled in. The frost status effect is also already registered. As a result, the visual patch tracks wearers of an item that was never added. The feature also still adds its hub tab and KY-Items entry, whether it starts before or after the failure.

A slipper item that fails to clone or register should leave no traces. `Hash` should stay 0, `Shared` should stay null, no frost effect should be registered, and there should be no tab or KY-Items contribution.

`Add` clones `BeltStrength` and bails out early only when the clone has no prefab or `ItemDrop`. Past that point it does not wait for `ItemManager.Instance.AddItem(slipper)`. Before that call it assigns `Shared = data`, and inside `FrostEffect` it has already called `AddStatusEffect`. After the call it sets `Hash = PrefabName.GetStableHashCode()` no matter what `added` came back as. The result of `AddItem` only shows up in the Info line.

The visual patch relies on the opposite. Its comment says "Hash 0 means the item was never added". Today that holds only when `Add` never runs or the clone itself fails, not when registration fails. `AddItem` probably returns false when, for example, an item with the same name is already registered. That case is the worst one for this code. Say another registration already holds the prefab name `STT_TrollSlippers`. Then `AddItem` returns false, and `Hash` is still the stable hash of `"STT_TrollSlippers"`. That is exactly the hash `VisEquipment` reports when the other item is worn. `SlipperVisualPatch.Postfix` then sees `hash == SlipperItem.Hash`, adds a `SlipperWearer` and switches it on for an item this mod never added. With `Hash` left at 0 on failure, the same call returns at the first guard and no wearer is ever made.

The feature side has the same gap. `SlippersFeature` gets `installedAtStart` from `Install`. `Install` only subscribes to `OnVanillaPrefabsAvailable` and always returns true, so `_installed` cannot reflect whether the item later came to exist. `Start` then adds the hub tab and wants the KY-Items contribution for `SlipperItem.PrefabName`, even if that item failed to clone or register. Features are probably started during plugin start-up, before the vanilla prefabs are available. So there are two orders to cover. The feature can start after `Add` has failed, or it can start first and have its tab already up when `Add` fails.

I want a single notion of "the item failed" that both sides can read. I am adding a `Failed` property on `SlipperItem`, public-get, private-set, next to `Hash`. It must default to false, not true. Before `Add` has run nothing has failed yet, and a feature started early must not be refused. The natural alternative, checking `Hash != 0` in `Start`, breaks on exactly that ordering. `Hash` is 0 both before `Add` runs and after it fails, and a feature starting at plugin load would always be refused. So `Failed` is set only by `Add`, only on a real failure.

Both failure paths in `Add` go through one private helper, `Fail(reason)`. It sets `Failed`, logs the error, and withdraws what an already-started feature may have put up. It calls `HubTabs.Remove(SlippersFeature.FeatureId)` and `KyItemsContributions.Drop(SlippersFeature.FeatureId)`, the same calls `Stop` already makes. If the feature never started, these calls probably just report false. I only log their results at Verbose, so that is harmless; this still has to be checked against the hub code, but `Stop` already tolerates the same calls. The helper formats the message as `SlipperItem: {reason} - no slipper item`. For the clone failure, passing `could not clone {BasePrefab}` gives exactly the error text logged today: "SlipperItem: could not clone BeltStrength - no slipper item".

For the registration failure, the `added` check now comes first. The item manager call moves above `Shared = data`. If it returns false, `Fail` is called with "the item manager did not accept STT_TrollSlippers" and `Add` returns. This happens before `Shared`, the frost registration and `Hash` are touched. On success, `Shared` is assigned, the frost effect is registered, then `Hash` is set and the existing Info line and checks run. `added` is always true by then, so the Info text still reads "added True" exactly as it does on success today. I leave that text alone.

The frost effect needs splitting. Today `FrostEffect` builds the `SE_Stats` and also registers it, returning it "even when registration fails". The shared data needs the reference before `AddItem`, because the item's `m_equipStatusEffect` is part of what gets registered. The registration itself should only happen for an item that was accepted. So `FrostEffect` now only builds and returns an `SE_Stats` (the return type narrows from `StatusEffect`). A new private `RegisterFrostEffect(SE_Stats)` does the `AddStatusEffect` call, the Verbose line and the existing check. It is called only after `added` is true.

The Verbose line used `icon != null`. It now reads `frost.m_icon != null`, which is the same value because `m_icon` is assigned from `icon`. The comment about the false flag keeps its first half. The remark about returning the effect regardless no longer applies to the builder, so it goes.

Jotunn's managers probably inject items and status effects into the ObjectDB together at a later point. That makes registering the effect after the item rather than before it harmless. The effect is the same object in both places, so the item's equip effect and the registered effect stay one instance.

In `SlippersFeature.Start`, after the existing `_installed` check, I refuse to add anything when `SlipperItem.Failed` is true. It logs a warning and returns false, in line with how the `_installed` branch already reports a start that cannot work. `Stop` stays as it is. Removing a tab that is not there is what it already does when `Start` bailed out. The class comment changes to say that neither the tab nor the contribution is added once the item is known to have failed.

Several comments become false or incomplete and need fixing. `Shared` now stays null if the clone or the registration failed, so both its field comment and the comment at its assignment say so. `Hash` gets a comment stating that 0 means never added, which now really holds. The frost-effect comment in `Add` notes that registration waits for the item. The visual patch comment "Hash 0 means the item was never added" becomes true without a change, so I leave it.

Edge cases. `Add` unsubscribes itself on first raise, so `Failed` is written at most once and never reset; there is no retry path to worry about. If `AddSkin` or `SlipperDropModel.Build` fail, that is not an item failure: the item is still registered and usable, just without its worn or ground look. They stay outside `Failed`, as today. Uses elsewhere match on `SlipperItem.TokenName`, `PrefabName` and `RequirementCount`, all constants that are unchanged. The visual patch reads `Hash` exactly as before.

A test should pin down several things for the refused-registration case. `Hash` remains 0, `Shared` remains null, `Failed` is true, and no `SE_STT_SlipperFrost` effect is registered. Feeding the visual postfix the stable hash of `STT_TrollSlippers` must add no `SlipperWearer`. For the success path, `Hash` equals that stable hash, `Failed` is false, and the frost effect is registered exactly once with the same instance the item's `m_equipStatusEffect` holds. On the feature side, a start after a failed `Add` returns false and adds no tab. A start before `Add` followed by a failing `Add` ends with the slippers tab and KY-Items contribution withdrawn.

@@ -22,9 +22,15 @@
     public const int RequirementCount = 3;
     public const int UpgradeCostPerItem = 2;
 
+    // Set only once the item is registered; stays null when the clone or the registration fails.
     internal static ItemDrop.ItemData.SharedData Shared;
 
+    // Stays 0 unless the item manager accepted the item, so 0 means the item was never added.
     public static int Hash { get; private set; }
+
+    // True once Add has run and the item could not be cloned or registered. It is false before the vanilla
+    // prefabs exist, so a feature started early is not refused for a failure that has not happened yet.
+    public static bool Failed { get; private set; }
 
     // The equip status effect that gives the frost resistance.
     public const string FrostEffectName = "SE_STT_SlipperFrost";
@@ -79,7 +85,7 @@
         // Without a prefab or ItemDrop nothing below can be set, so the item is never registered.
         if (slipper.ItemPrefab == null || slipper.ItemDrop == null)
         {
-            ModLog.Error($"SlipperItem: could not clone {BasePrefab} - no slipper item");
+            Fail($"could not clone {BasePrefab}");
             return;
         }
 
@@ -95,8 +101,9 @@
         data.m_armorPerLevel = ArmorPerLevel;
         data.m_maxQuality = MaxQuality;
         // The frost effect is built here and shares the icon, so a missing bundle icon leaves the
-        // effect without one.
-        data.m_equipStatusEffect = FrostEffect(icon);
+        // effect without one. It is registered only once the item itself is accepted below.
+        SE_Stats frost = FrostEffect(icon);
+        data.m_equipStatusEffect = frost;
         // Clears the set effect cloned from the belt, so wearing the slippers never counts toward
         // that belt set.
         data.m_setStatusEffect = null;
@@ -107,10 +114,17 @@
         {
             new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.Resistant }
         };
-        // Shared is kept for other code to read; it stays null if the clone failed.
+        bool added = Jotunn.Managers.ItemManager.Instance.AddItem(slipper);
+        if (!added)
+        {
+            // The item manager refused the item, so nothing about it may look registered: Hash stays 0,
+            // Shared stays null and the frost effect is never registered.
+            Fail($"the item manager did not accept {PrefabName}");
+            return;
+        }
+        // Shared is kept for other code to read; it stays null if the clone or the registration failed.
         Shared = data;
-
-        bool added = Jotunn.Managers.ItemManager.Instance.AddItem(slipper);
+        RegisterFrostEffect(frost);
         // The stable hash matches the hash VisEquipment reports for the worn item, used by
         // SlipperVisualPatch.
         Hash = PrefabName.GetStableHashCode();
@@ -119,8 +133,19 @@
         ModLog.Check("SlipperItem: max quality", data.m_maxQuality, MaxQuality);
     }
 
-    // A stats-only status effect that carries the frost resistance, registered with the item manager.
-    private static StatusEffect FrostEffect(Sprite icon)
+    // Marks the item as failed and withdraws what a feature started before the vanilla prefabs existed may
+    // already have put up for it: the hub tab and the KY-Items contribution.
+    private static void Fail(string reason)
+    {
+        Failed = true;
+        ModLog.Error($"SlipperItem: {reason} - no slipper item");
+        bool tab = SteveTheTroll.Presentation.Hub.Registration.HubTabs.Remove(SlippersFeature.FeatureId);
+        bool coreTab = SteveTheTroll.Integrations.KydlCore.KyItemsContributions.Drop(SlippersFeature.FeatureId);
+        ModLog.Verbose($"SlipperItem: withdrew the slippers tab {tab}, KY-Items {coreTab}");
+    }
+
+    // A stats-only status effect that carries the frost resistance; RegisterFrostEffect hands it to the item manager.
+    private static SE_Stats FrostEffect(Sprite icon)
     {
         SE_Stats frost = ScriptableObject.CreateInstance<SE_Stats>();
         frost.name = FrostEffectName;
@@ -131,12 +156,17 @@
         {
             new HitData.DamageModPair { m_type = HitData.DamageType.Frost, m_modifier = HitData.DamageModifier.Resistant }
         };
-        // The false flag is passed through to the custom status effect as given; the effect is
-        // returned even when registration fails.
+        return frost;
+    }
+
+    // Registers the frost effect with the item manager; called only once the item itself is accepted.
+    private static bool RegisterFrostEffect(SE_Stats frost)
+    {
+        // The false flag is passed through to the custom status effect as given.
         bool ok = Jotunn.Managers.ItemManager.Instance.AddStatusEffect(new Jotunn.Entities.CustomStatusEffect(frost, false));
-        ModLog.Verbose($"SlipperItem: status effect {FrostEffectName} added {ok} (icon {icon != null}, frost Resistant)");
+        ModLog.Verbose($"SlipperItem: status effect {FrostEffectName} added {ok} (icon {frost.m_icon != null}, frost Resistant)");
         ModLog.Check("SlipperItem: frost status effect registered", ok ? 1 : 0, 1);
-        return frost;
+        return ok;
     }
 
     // Grafts the bundle's attach_skin (from SlipperSkinParts) onto the item prefab as an inactive child - the worn look.
@@ -229,6 +259,7 @@
 }
 
 // The slippers' feature: on start it adds the hub tab and the KY-Items contribution; on stop it removes both.
+// Neither is added once the item is known to have failed to clone or register.
 // The item itself stays in the game until a restart.
 internal sealed class SlippersFeature : KydlCore.Core.IFeature
 {
@@ -251,6 +282,11 @@
             // cannot add it.
             return _installed;
         }
+        if (SlipperItem.Failed)
+        {
+            ModLog.Warn("SlippersFeature: switched on, but the slipper item could not be added to the game - no tab or KY-Items entry for it");
+            return false;
+        }
         bool tab = SteveTheTroll.Presentation.Hub.Registration.HubTabs.AddSlippers();
         bool coreTab = SteveTheTroll.Integrations.KydlCore.KyItemsContributions.Want(FeatureId, SlipperItem.PrefabName, KydlCore.Features.Items.Contracts.KyKind.Item);
         ModLog.Verbose($"SlippersFeature: started (tab {tab}, KY-Items {coreTab})");
